Saving a park can fail, or quietly record pieces as having no materials, when a piece's material slots don't look exactly as expected. An empty material slot, for example a material that failed to load, makes reading the material ids throw. A Unity instance copy named like "bank_03 (Instance)" is recorded as -1. Saving should still succeed and record the right ids. The ground texture id should be read the same forgiving way.

GetMatIdsByTra works in two passes over the renderer's sharedMaterials. The first pass runs once per transform. It finds each slot's index by splitting the material name at '_' and looking the prefix up in slotNames. The second pass takes each slot's id with int.TryParse on everything after the last '_'. Neither pass allows for a null entry. In the first pass, mats[m].name throws on a null. In the second, a null sitting in a slot index found earlier throws as well. sharedMaterials can hold a null when a prefab has an empty slot. It can also hold one when a material was assigned from GetMaterial and the Resources load found nothing, since GetMaterial returns and caches whatever Resources.Load gives. ParkEditor assigns GetMaterial results straight into the materials array, so this can happen. The crash would come from ReserveAllJib, through reserveOne, which means the park cannot be saved.

The second weakness is the parse itself. Unity names a cloned material after its source with " (Instance)" appended. If the renderer's materials are ever read through renderer.materials, which is probably what happens somewhere when ParkEditor swaps them, the names become "bank_03 (Instance)". The slot scan still finds "bank". The parse, however, sees "03 (Instance)", fails, and the slot is saved as -1, meaning "none". Take a renderer with "bank_03 (Instance)" and "edge_07 (Instance)". Today that gives {-1, -1, -1, -1}. With the change it gives {3, 7, -1, -1}. Now take a renderer whose third material is null. Today that throws a NullReferenceException. With the change the slot is skipped and recorded as -1.

I want one way of getting an id out of a name: the run of digits right after the last '_', or -1 if there is none. I'll put it in a small static helper and use it in the second pass of GetMatIdsByTra. I'll also use it in getGroundId, which parses "floor_NN" the same fragile way. There the result keeps its old meaning: a missing texture or no digits gives 0, and "floor_03" still gives 3. I considered guarding GetMaterial against failed loads instead. That only covers one way a null can get into the array. An empty prefab slot would still crash, so the reading side is the right place for the fix.

Edge cases I still need to think through. A name with no '_' at all gives a start of 0. It then parses only if the name begins with digits, which matches what the old Substring(0) did for a pure number. A name ending in '_' gives no digits, so -1. A digit run too long for an int fails TryParse and gives -1 instead of throwing. A non-ASCII digit passes char.IsDigit but then fails TryParse, which again gives -1. An empty slot met during the one-time scan is just not assigned. If that slot later gets a "tex_NN" material, the scan cannot place it by name. That matches today's limit for any scan that runs after the materials were swapped.

Tests should cover several cases. A renderer with a null in sharedMaterials should no longer throw, and should report -1 for that slot. Names with " (Instance)" should give their numeric ids. Plain "bank_03" and "floor_05" should give exactly what they give today, 3 and 5. A ground texture without digits should still give 0.

@@ -103,9 +103,21 @@
 			return 0;
 		}
 		Texture tex = ground.GetComponent<Renderer>().sharedMaterial.mainTexture;
+		int id = tex == null ? -1 : idFromName(tex.name);
+		return id < 0 ? 0 : id;
+	}
+
+	// The id a material or texture name ends with: the digits right after its last '_'
+	// ("tex_05" gives 5, "bank_03 (Instance)" gives 3), or -1 if there are none.
+	static int idFromName (string name) {
+		int start = name.LastIndexOf('_') + 1;
+		int end = start;
+		while (end < name.Length && char.IsDigit(name[end])) {
+			end++;
+		}
 		int id;
-		if (tex == null || !int.TryParse(tex.name.Substring(tex.name.LastIndexOf('_') + 1), out id)) {
-			return 0;
+		if (end == start || !int.TryParse(name.Substring(start, end - start), out id)) {
+			return -1;
 		}
 		return id;
 	}
@@ -149,7 +161,8 @@
 		return new Vector3(float.Parse(s[0], CultureInfo.InvariantCulture), float.Parse(s[1], CultureInfo.InvariantCulture), float.Parse(s[2], CultureInfo.InvariantCulture));
 	}
 
-	// The piece's material ids {bank, edge, rail, container}, -1 for a slot it doesn't have.
+	// The piece's material ids {bank, edge, rail, container}, -1 for a slot it doesn't have or
+	// whose material is missing.
 	public int[] GetMatIdsByTra (Transform tra) {
 		settlePending();
 		int[] ids = {-1, -1, -1, -1};
@@ -162,6 +175,10 @@
 		if (!slotsByTra.TryGetValue(tra, out slots)) {
 			slots = new int[] {-1, -1, -1, -1};
 			for (int m = 0; m < mats.Length; m++) {
+				// An empty material (none set, or one that failed to load) names no slot.
+				if (mats[m] == null) {
+					continue;
+				}
 				int s = System.Array.IndexOf(slotNames, mats[m].name.Split('_')[0]);
 				if (s >= 0) {
 					slots[s] = m;
@@ -170,9 +187,8 @@
 			slotsByTra[tra] = slots;
 		}
 		for (int s = 0; s < 4; s++) {
-			int id;
-			if (slots[s] >= 0 && slots[s] < mats.Length && int.TryParse(mats[slots[s]].name.Substring(mats[slots[s]].name.LastIndexOf('_') + 1), out id)) {
-				ids[s] = id;
+			if (slots[s] >= 0 && slots[s] < mats.Length && mats[slots[s]] != null) {
+				ids[s] = idFromName(mats[slots[s]].name);
 			}
 		}
 		return ids;
